A copy bag row can carry several open conditions of the same kind, but asking a bag for its required copy bag or its required task only ever gives one id. Anything past the first stays hidden, so an unlock hint or check can be incomplete. Callers should be able to get every required copy bag id and every required task id, in row order. Existing single-id answers must stay as they are.

Each pre_id entry becomes its own KeyValueVO in a list, so a row is free to hold two entries with the same open type. The reading side does not follow that shape. getOpenPreCopyBagID is documented as giving the value of the first condition keyed OPEN_TYPE_PRE_COPY, or 0 when there is none, and getOpenTaskID is the same scan for OPEN_TYPE_TASK. A second prerequisite of either kind is parsed and stored, yet neither getter can tell a caller that it exists.

The single-id getters have to keep their answers. The code that deals with spirit stones passes getOpenPreCopyBagID straight into a config table lookup and also builds a fallback text from it, so turning its return value into a list would break that. I therefore leave both getters alone and put a plural counterpart beside each: getOpenPreCopyBagIDs and getOpenTaskIDs. Both need the same filter with a different key, so the loop goes into one private helper, getOpenConditionValues, which takes the open type. Rewriting the old getters on top of that helper is tempting, but it would build a list just to read one element and touches behaviour nobody needs changed.

Take a bag with two OPEN_TYPE_PRE_COPY conditions, valued 1000003 and 1000007, in that order. Today getOpenPreCopyBagID gives 1000003 and the other id is lost to the caller. Afterwards it still gives 1000003, while getOpenPreCopyBagIDs gives a list of 1000003 then 1000007. For a bag whose only condition is OPEN_TYPE_TASK with value 52, getOpenPreCopyBagID gives 0, the new copy bag list is empty, and getOpenTaskIDs holds just 52.

The empty list is deliberate: with no matching condition there is nothing to report, and a 0 placed in the list would look like a real id to anyone looping over it. I do not filter values either, so an entry that really carries 0, or the same id twice, comes through as the row has it. Every call builds a fresh list, which means a caller can sort or trim the result without disturbing the stored conditions. Whether all listed prerequisites must be met or any one is enough is not something these getters decide; that probably belongs to whoever evaluates the unlock, and the getters only report the ids.

The comment at the top says the open-condition getters return a value or 0, which would no longer hold for all of them, so it has to distinguish the single getters from the plural ones. A test should pin down a row with two conditions of one kind and one of the other, checking order and that the kinds do not mix, plus a row with no match giving an empty list. It should also assert that both single-id getters still return the first value, or 0.

@@ -2,7 +2,8 @@
  * Parses one copy bag row into fields: island and sea bag ids, elite spot, name, a list of copy
  * ids, an is_sub flag, the bag type, and open conditions from pre_id. Each pre_id entry is split
  * on '|' into a KeyValueVO. The open-condition getters scan that list for a key equal to a
- * CopyConfigData open type and return its value, or 0 when there is none. Attributes read with
+ * CopyConfigData open type. The single ones return the first value, or 0 when there is none; the
+ * plural ones return every value, or an empty list when there is none. Attributes read with
  * int.Parse are required, so a missing one makes parsing throw.
  */
 using System.Security;
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// Collects the values of all conditions keyed openType, in row order, into a new list.
+        /// </summary>
+        private List<int> getOpenConditionValues(int openType)
+        {
+            List<int> values = new List<int>();
+            foreach (KeyValueVO kvo in m_openConditionList)
+            {
+                if (kvo.m_key == openType)
+                {
+                    values.Add(kvo.m_value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Returns the value of the first condition keyed OPEN_TYPE_PRE_COPY, or 0 when no such
         /// condition exists.
         /// </summary>
@@ -106,6 +123,22 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns every required copy bag id, or an empty list when there is none.
+        /// </summary>
+        public List<int> getOpenPreCopyBagIDs()
+        {
+            return getOpenConditionValues(CopyConfigData.OPEN_TYPE_PRE_COPY);
+        }
+
+        /// <summary>
+        /// Returns every required task id, or an empty list when there is none.
+        /// </summary>
+        public List<int> getOpenTaskIDs()
+        {
+            return getOpenConditionValues(CopyConfigData.OPEN_TYPE_TASK);
         }
 
         /// <summary>
